When a creature is told to come back, it gets a single order to walk to its start position and its AI logic stops until it is released. If that walk is cut short, by a knockback or a blocked route for example, nothing renews it, and the creature stands idle away from home. The calling code also cannot tell whether the creature has arrived.

A creature sent back should reliably end up at its start position, even when walking fails repeatedly, and callers should be able to ask whether it is there. Releasing it must work as it does today.

ComeBack(true) does two things today: it calls MoveToPosition once with the creature's StartPosition, and it sets the m_comeBack flag. From then on Update reaches the m_comeBack check and returns on every frame. The class hands out the order and then stops paying attention, so whether the creature gets home rests entirely on that one walk surviving to its end.

That is a weak assumption for creatures in a fight. A hit, a stun or a body in the way can probably all end a walk order early. The usual remedy would be the subclass logic choosing a new action, but that is exactly what the flag switches off. The creature then stays wherever it was interrupted until someone calls ComeBack again. The caller has no good moment to do that, because the method returns nothing and the flag is private.

So the need is supervision: while a creature is on its way home, the AI should look now and then at whether it is getting there, and act if it is not. Update is the natural place, because it already runs at the right moment and already has a branch for this situation. I keep that branch where it is and keep its early return, so the target finder, the helper and UpdateInherit stay silent during a come-back just as they do now.

One boolean can no longer carry this, since sent away, still walking and arrived are different situations. I replace it with a small private state: None, Returning and Home. The field is private, so the replacement reaches no subclass. ComeBack(bool) keeps its signature and its meaning, and false still resumes the logic without moving the creature.

The first question is how to recognise a failed walk. Comparing the remaining distance to home between two looks is tempting, but a route around a wall can lead away from the target for a while, and a healthy walk would be taken for a stalled one. I compare the creature's position with its position at the previous look instead. Less than 0.1 units of movement in one second means that the order is no longer being carried out, and it is given again. A knockback can pass for progress once, but the following look then finds the creature standing still.

The second question is what to do when repeating the order does not help. A creature that is walled in would receive walk orders for ever. The class already has an answer for a creature that cannot reach its master: it respawns it at the destination with its current Y rotation. I use the same means here after five repeated orders in a row without progress, and only if CanWarpState allows it. If it does not, the walk order is given again and the warp is considered at the next look. Both uses of Spawn go through one small helper, so the two warps cannot drift apart.

Take a creature at (10, 0, 0) with its start at (0, 0, 0), walking two units a second, whose order is lost at x = 6 after two seconds. Under the present code the flag is true, every Update returns at the check, and x stays 6 indefinitely. Under the new code the looks at one and two seconds each see two units of movement. The look at three seconds sees none and repeats the order, the look at four seconds finds x = 4 and clears the count, and at six seconds the creature is at 0 and is marked Home.

Now suppose the same creature is boxed in at x = 6. The present result is again 6 for good. With supervision the looks at three to seven seconds each repeat the order, which brings the count to five, and the look at eight seconds respawns it at (0, 0, 0) if it may warp then. Any real movement in between resets the count, so a slow journey with several interruptions is not cut short by a teleport.

Arrival needs some tolerance, because a walk seldom ends on the exact coordinate. I use half a unit and make it an overridable property in the manner of NeedWarp and WarpPosition, since a large creature may need more room. Distances ignore height, because a start position may sit slightly above the ground the creature stands on. The price is that a creature directly below its start on another floor would count as home, which I accept for now.

Once the creature is Home, by walking or by warping, supervision ends. I considered watching it further and fetching it back whenever it is pushed away, but if Spawn settles the creature a little beyond the tolerance, that would warp it over and over. Ending there gives one warp per call at most, and a caller who wants it fetched again can call ComeBack(true) once more, which starts the whole process afresh.

Timing needs care. m_elapsedTime goes on accumulating during a come-back today and is handed over in full on the first run after release. Helper cooldowns may well depend on that, so I do not consume it. The supervision counts its own time from the frame's DeltaTime. The check for states where AI is unnecessary still comes first, so a stunned creature is not ordered to walk, and its count of failures does not rise while it lies there.

For callers I add a read-only property, HasComeBack, which is true only once the creature has been found home or has been warped there. It is false right after ComeBack(true), even if the creature already stands at its start, because the first look comes a second later. It becomes false again on release. NullAI overrides Update, so it probably gets no supervision and would never report arrival; that is worth checking if such a creature is ever sent home.

One thing remains to be confirmed outside this class: that giving MoveToPosition the same destination again is harmless. ComeBack(true) can already be called twice in a row, so it probably is. I also assume that Spawn leaves the AI object in place, as the warp to the master already relies on the same call with the same kind of arguments.

A test should pin down the interrupted walk being ordered again, the warp at the look after the fifth repeated order, and that same warp being put off while CanWarpState is false. It should also check that a detour which increases the distance to home triggers nothing as long as the creature moves. Finally, UpdateInherit must not run between ComeBack(true) and ComeBack(false), arrived or not, and the first run after release must still receive the accumulated time.

@@ -4,7 +4,9 @@
  * default AITargetFinder. Each frame, Update runs a series of gate checks and then, in order, the
  * warp-to-master check, the target finder's timer, the helper and the subclass's UpdateInherit.
  * Subclasses get protected wrappers over the target finder and overridable hooks such as NeedWarp,
- * OnDamaged and GoTo.
+ * OnDamaged and GoTo. While a creature is being sent back to its start position, Update does none
+ * of those steps and only watches over the way home, repeating the walk order or warping the
+ * creature when it gets stuck.
  */
 using Assets.Script.Common;
 using ServerLibrary.Packets;
@@ -14,6 +16,23 @@
 {
     public abstract class AbstractAI
     {
+        private enum ComeBackState
+        {
+            // Not sent back; the AI logic runs.
+            None,
+            // On the way to the start position; the AI logic is halted.
+            Returning,
+            // Arrived at the start position; the AI logic stays halted until ComeBack(false).
+            Home
+        }
+
+        // Seconds between two looks at the way home.
+        private const float ComeBackCheckInterval = 1f;
+        // A creature that moved less than this between two looks is no longer walking.
+        private const float ComeBackMinProgress = 0.1f;
+        // Walk orders repeated in a row without progress before the creature is warped home.
+        private const int ComeBackMaxRetry = 5;
+
         protected readonly CreatureScript m_creature;
         protected readonly IAIManager m_aiManager;
 
@@ -22,7 +41,10 @@
         protected AIHelper m_helper;
         private float m_warpCheckTime;
         private float m_elapsedTime;
-        private bool m_comeBack;
+        private ComeBackState m_comeBackState = ComeBackState.None;
+        private float m_comeBackCheckTime;
+        private int m_comeBackRetryCount;
+        private Vector3 m_comeBackLastPosition;
         protected bool m_dismissed;
         private IAITargetFinder m_aiTargetFinder;
         private float m_pauseTime = 0.0f;
@@ -114,9 +136,11 @@
                 return;
             }
 
-            if (m_comeBack)
+            if (m_comeBackState != ComeBackState.None)
             {
                 // AI 동작 정지
+                // Uses the frame time, so m_elapsedTime still carries over to the next run.
+                UpdateComeBack(Engine.Instance.DeltaTime);
                 return;
             }
 
@@ -142,6 +166,69 @@
             m_elapsedTime = 0;
         }
 
+        /// <summary>
+        /// Looks after a creature that is on its way to the start position. A walk that has come
+        /// to a halt is ordered again; when that keeps failing, the creature is warped home.
+        /// </summary>
+        private void UpdateComeBack(float deltaTime)
+        {
+            if (m_comeBackState != ComeBackState.Returning)
+            {
+                return;
+            }
+
+            m_comeBackCheckTime += deltaTime;
+            if (m_comeBackCheckTime < ComeBackCheckInterval)
+            {
+                return;
+            }
+            m_comeBackCheckTime = 0;
+
+            Vector3 position = m_creature.Position;
+            Vector3 home = m_creature.StartPosition;
+            if (GetFlatDistance(position, home) <= ComeBackArriveDistance)
+            {
+                m_comeBackState = ComeBackState.Home;
+                return;
+            }
+
+            // Progress is movement since the last look, not a shorter distance to home: a detour
+            // around an obstacle may lead away from it for a while.
+            bool progressed = GetFlatDistance(position, m_comeBackLastPosition) >= ComeBackMinProgress;
+            m_comeBackLastPosition = position;
+            if (progressed)
+            {
+                m_comeBackRetryCount = 0;
+                return;
+            }
+
+            if (m_comeBackRetryCount >= ComeBackMaxRetry && m_creature.CanWarpState)
+            {
+                WarpTo(home);
+                // Counts as home even if the spawn point is slightly off, so it warps only once.
+                m_comeBackState = ComeBackState.Home;
+                return;
+            }
+
+            m_comeBackRetryCount++;
+            m_creature.MoveToPosition(home, false, null);
+        }
+
+        /// <summary>
+        /// Respawns the creature at the position, keeping its current Y rotation.
+        /// </summary>
+        private void WarpTo(Vector3 position)
+        {
+            m_creature.Spawn(position, m_creature.RotationY, null);
+        }
+
+        private static float GetFlatDistance(Vector3 from, Vector3 to)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0f;
+            return offset.magnitude;
+        }
+
         protected void WarpToPlayerWhenNotConnectedPath(float elapsedTime)
         {
             if (m_dismissed)
@@ -172,8 +259,7 @@
                 // warp 할 필요가 있는지
                 if (NeedWarp)
                 {
-                    // Respawns the creature at WarpPosition, keeping its current Y rotation.
-                    m_creature.Spawn(WarpPosition, m_creature.RotationY, null);
+                    WarpTo(WarpPosition);
                 }
             }
         }
@@ -192,6 +278,15 @@
             {
                 return Util.SampleWarpPosition(Master.Position, Vector3.right);
             }
+        }
+
+
+        /// <summary>
+        /// How close to the start position, ignoring height, a returning creature counts as home.
+        /// </summary>
+        protected virtual float ComeBackArriveDistance
+        {
+            get { return 0.5f; }
         }
 
 
@@ -308,16 +403,32 @@
         }
 
         /// <summary>
-        /// true sends the creature back to its start position and halts AI logic in Update; false
-        /// resumes the logic without moving the creature.
+        /// true sends the creature back to its start position and halts AI logic in Update, which
+        /// then only makes sure that the creature gets there; false resumes the logic without
+        /// moving the creature. Calling it with true again starts the return afresh.
         /// </summary>
         public void ComeBack(bool value)
         {
-            if (value)
-            {
-                m_creature.MoveToPosition(m_creature.StartPosition, false, null);
-            }
-            m_comeBack = value;
+            if (!value)
+            {
+                m_comeBackState = ComeBackState.None;
+                return;
+            }
+
+            m_creature.MoveToPosition(m_creature.StartPosition, false, null);
+            m_comeBackCheckTime = 0;
+            m_comeBackRetryCount = 0;
+            m_comeBackLastPosition = m_creature.Position;
+            m_comeBackState = ComeBackState.Returning;
+        }
+
+        /// <summary>
+        /// True once a creature sent back by ComeBack(true) was found at its start position or was
+        /// warped there, until ComeBack is called again.
+        /// </summary>
+        public bool HasComeBack
+        {
+            get { return m_comeBackState == ComeBackState.Home; }
         }
 
         public void UseTheSkill(int skillIndex)
